Every ram takes exactly the same bite out of an enemy's health bar, 0.16, no matter how hard the player hits. Tapping an enemy at walking pace does as much damage as slamming into it at full speed, and the amount can't be tuned per enemy. Designers want the damage per hit to be adjustable in the inspector. They also want an optional mode where faster rams hurt more and gentle bumps hurt less. Existing enemies and levels must keep today's seven-hit behaviour unless someone turns the new option on.

When a Player-tagged object collides with an enemy that is still tagged "enemy", on any level but 10, the collision handler does `car3Dhealth.fillAmount -= 0.16f`. The comment above that line works out that a full bar empties on the seventh hit. The collision itself is never looked at beyond its tag. The Collision object passed to OnCollisionEnter carries `relativeVelocity`, but nothing reads it. So the game can't tell a grazing nudge from a hard ram. The only way to change how tough an enemy is would be to edit the literal in code, and that would change every enemy at once.

The fix rests on this component's own job of turning player impacts into health loss. I want a public `hitDamage` float, defaulting to 0.16f. Today's bite then becomes the default, and designers can still raise or lower it per enemy instance. Next to it I want an opt-in bool, `scaleDamageWithSpeed`, defaulting to false. When it is on, the hit removes `hitDamage` times the ratio of the impact speed to a reference speed, `fullDamageSpeed`. That reference is the speed at which a ram does exactly `hitDamage`. A `maxDamageScale` caps the multiplier so one freak collision can't wipe a bar outright. Because the defaults reproduce the current constant, enemies in existing scenes behave as before. Unity gives fields that are missing from serialized scene data their initializer values. Enemies created in code with AddComponent, as the example program's level builder probably does, get the same values.

I keep the calculation in a small private method, `damageFor(Collision col)`, and the collision handler only subtracts its result. That keeps the already deep nesting in OnCollisionEnter from growing. It also leaves the kill-count switch and the retagging untouched. I considered scaling by the enemy's own rigidbody speed or the player's speed alone. The relative velocity is the better choice: it is what the physics engine reports for the impact, and it is already on the object the handler receives.

For edge cases, `relativeVelocity.magnitude` is never negative, so the scale is never negative either. A non-positive `fullDamageSpeed` would mean a division by zero or a sign flip. In that case I fall back to the flat `hitDamage`. A non-positive `maxDamageScale` I treat as no cap rather than passing it to a clamp. A negative cap would make the damage negative and heal the enemy. Overshooting below zero is harmless because Image.fillAmount clamps to the 0..1 range, which the existing comment already relies on. The `<= 0` check that triggers the wreck therefore still fires on the hit that empties the bar.

Here are some examples with the defaults. A hit at any speed removes 0.16, so a full bar reads 0.84 after one ram and 0 after seven, exactly as now. Now suppose scaling is on with `fullDamageSpeed` 10 and `maxDamageScale` 3. A ram at a relative speed of 20 gives a scale of 2, so the hit removes 0.32. The bar goes 1 → 0.68 → 0.36 → 0.04 → 0, four hits instead of seven. A bump at 5 removes 0.08. A ram at 40 would give a scale of 4, which is capped to 3, so it removes 0.48.

Some comments have to follow. The header says each hit "removes 0.16", and that now holds only for the default, so it should mention `hitDamage` and the optional speed scaling. The seven-hit arithmetic above the subtraction stays correct only for the defaults without scaling, so I reword it to say so. The new fields get summary comments in the same style as the one on `enemyCount`.

Nothing outside the file has to change. The example program sets `car3Dhealth`, `RCC_Cam`, `ActionCams`, `particle`, `destCar` and `chasei`, and those stay as they are. The HUD reads `enemyCount`, which is counted the same way. Level 10 stays immune, and the retag to "DesEnemy" still stops later hits from counting.

A test should pin down several things. With default fields, seven rams must still be needed and the enemy count must still rise once. With scaling on, the damage must follow the relative speed and respect the cap. A zero `fullDamageSpeed` must fall back to the flat damage. Faking a Collision's relative velocity is awkward, so the scaled path probably has to be checked in play mode. The default path can probably go through the example's ram helper as it does now.

@@ -1,7 +1,8 @@
 /*
  * Gives an enemy car a health bar that drops when the player rams it, and turns the kill count
- * into level completion. Each hit from a Player-tagged object removes 0.16 while this object is
- * tagged enemy, except on level 10. At zero the enemy is retagged and shows its wreck, turns
+ * into level completion. Each hit from a Player-tagged object removes hitDamage (0.16 unless
+ * changed, and optionally scaled by the ramming speed) while this object is tagged enemy,
+ * except on level 10. At zero the enemy is retagged and shows its wreck, turns
  * kinematic after two seconds and deactivates after three, and the shared enemyCount rises. Once
  * the level's kill target is reached, camMovement switches to the action camera chosen in Start,
  * and leveComlete asks the GameManager to finish the level.
@@ -10,6 +11,23 @@
 
 public class enemyHealth : MonoBehaviour {
     public UnityEngine.UI.Image car3Dhealth;
+    /// <summary>
+    /// Fill removed by one hit from the player. 0.16 empties a full bar in seven hits.
+    /// </summary>
+    public float hitDamage = 0.16f;
+    /// <summary>
+    /// When true, each hit removes hitDamage scaled by the impact speed relative to
+    /// fullDamageSpeed, so light bumps hurt less and hard rams hurt more.
+    /// </summary>
+    public bool scaleDamageWithSpeed = false;
+    /// <summary>
+    /// Relative impact speed at which a hit removes exactly hitDamage.
+    /// </summary>
+    public float fullDamageSpeed = 10f;
+    /// <summary>
+    /// Largest multiple of hitDamage one hit can remove; 0 or less means no cap.
+    /// </summary>
+    public float maxDamageScale = 3f;
     /// <summary>
     /// Shared by every enemy; each instance sets it to 0 in its own Start.
     /// </summary>
@@ -80,9 +98,10 @@
             if (this.CompareTag("enemy")) {
                 if (PlayerPositionManager.currentLevel != 10)
                 {
-                    // From full, seven hits empty the bar: 6 × 0.16 = 0.96 leaves 0.04, and the
-                    // seventh hit clamps the fill to 0.
-                    car3Dhealth.fillAmount -= 0.16f;
+                    // With the default hitDamage of 0.16 and no speed scaling, seven hits empty
+                    // the bar from full: 6 × 0.16 = 0.96 leaves 0.04, and the seventh hit clamps
+                    // the fill to 0. With scaling on, harder rams need fewer hits.
+                    car3Dhealth.fillAmount -= damageFor(col);
                     if (car3Dhealth.fillAmount <= 0)
                     {
                         // Retagging makes the enemy-tag check above fail, so later collisions
@@ -197,6 +216,18 @@
                
             }
     }
+    float damageFor(Collision col) {
+        if (!scaleDamageWithSpeed || fullDamageSpeed <= 0)
+        {
+            return hitDamage;
+        }
+        float scale = col.relativeVelocity.magnitude / fullDamageSpeed;
+        if (maxDamageScale > 0)
+        {
+            scale = Mathf.Min(scale, maxDamageScale);
+        }
+        return hitDamage * scale;
+    }
     void kenamatic() {
         // While this component is enabled, enabled is true, so the body becomes kinematic and
         // stops reacting to physics.
